Make the disk recording results answer the questions people ask of them. Today they hold only raw sizes and start and end times, so anyone who wants to know how full a disk is, how full all disks are together, or how long a recording spans must work it out and handle odd values alone. Offer used capacity, usage percentage and the length of both recording ranges per disk, plus size, used capacity and percentage across all disks. Capacities that contradict each other must be recognisable, count as zero and stay out of the totals; unset or reversed times give a zero length. Stored values stay untouched.

The recording side of this file is a plain holder. Each disk carries a total size, a remaining capacity and two pairs of times, and the manager carries a list of such disks. Nothing is derived from any of them. The header says outright that no parsing or validation happens here, and the comment over the size field says that the remaining capacity is not compared with the total. That is honest, but it pushes the same arithmetic onto every reader.

The arithmetic looks trivial and is not. Used capacity is size minus remaining, yet nothing guarantees that remaining is the smaller number. A percentage needs a division, and the size field starts at 0, so a zero size is a state the type itself treats as ordinary. The time fields start at DateTime.MinValue, so a subtraction against an unset start gives a span of more than two thousand years. Each reader has to discover these traps separately, and two readers can easily settle them differently.

I want the rules to live next to the data. The per-disk figures belong on the recording type, because they depend only on that object's own values. The figures across all disks belong on the manager, because it owns the list. I see no need for a separate calculator class, since it would only read these same properties from outside and leave the natural place empty.

The first decision is what counts as a usable pair of capacities. I take the total as positive and the remaining amount as lying between 0 and the total, both ends included. A full disk has 0 remaining and an empty one has remaining equal to total, so both must pass. Anything else cannot describe a real disk, and I expose that verdict as HasValidCapacity so that a screen can tell a truly empty disk from one whose numbers make no sense. Without it, a usage of zero would be ambiguous.

I considered clamping instead, for example treating a remaining amount above the total as an empty disk. That invents a plausible answer from contradictory input and hides the contradiction. Throwing from the constructor is worse, because whoever fills the list today may pass such values and must be able to go on doing so. So the stored values stay exactly as they are, and only the derived figures fall back to zero.

Take a disk with size 1000 and remaining 250. Under the present lines a reader gets 1000 and 250 back and nothing more. Under the new ones UsedCapacity is 750 and UsageRate is 75. Now take size 1000 and remaining 1200. A reader who subtracts today gets -200 and a usage of -20 percent. With the new properties HasValidCapacity is false and both figures are 0, while DiskSize and RemainingCapacity still return 1000 and 1200 as before.

The validity check also settles integer overflow for a single disk. Once remaining is known to lie between 0 and the size, the subtraction cannot leave the range of an int, so UsedCapacity can keep the same type as the two sizes. The percentage multiplies by 100.0 rather than 100, which moves the calculation to double before anything gets large and avoids whole-number division as well.

Totals are different, because several int sizes can exceed an int together. Two disks of 1,500,000,000 each add up to 3,000,000,000, past the int limit of 2,147,483,647. The unit is not fixed by this file, so I cannot argue that such numbers never occur. The totals therefore accumulate in long.

The overall percentage must be total used over total size, not the mean of the disks' percentages. With one disk at 1000 and 250 remaining and another at 500 and 500 remaining, the totals are 1500 in size and 750 used, which is 50 percent. Averaging 75 and 0 would give 37.5 and overstate the weight of the smaller disk. Offering the figure on the manager spares readers that mistake.

For the totals to be coherent, size and used capacity have to cover the same disks. If a contradictory disk added its size but contributed zero usage, the overall percentage would silently sink. I route both sums through one private helper that picks the disks with a valid capacity, so they cannot drift apart. The helper also yields an empty list when the recording list has not been assigned, since the field starts as null, and the percentage then returns 0 instead of dividing by zero. The comment that tells readers to check for null still holds for the collections themselves, so I keep it and say where the totals differ.

For the times, one small private helper serves both ranges. It returns zero when the start is DateTime.MinValue or when the end lies before the start. The second condition also covers an unset end with a real start, because MinValue is earlier than any other value. From 1 March 2024 00:00 to 8 March 2024 12:00 the result is seven and a half days. Equal start and end give zero, which is simply correct. The subtraction ignores the kind of the DateTime values, so both ends must be in the same time basis; that is probably already the case, as they describe one range.

I keep the recording range and the actual recording range as two separate periods and make no comparison between them. The names suggest a relationship, but nothing here says which must contain the other, and a rule built on a guess would reject good data. For the same reason I do not convert sizes into any named unit.

Several comments have to follow. The header claims that all of the manager's properties can be replaced, which stops being true once it has computed read-only ones, and its statement about validation needs narrowing: stored values are still taken as passed, only derived figures check them. The note on the size field must stop saying that the two capacities are never compared. Existing property names, types and setters stay untouched, so code that fills or reads the results needs no change.

Tests should pin down the boundaries: remaining 0 gives 100 percent, remaining equal to size gives 0 with a valid verdict, and size 0, negative remaining and remaining above size all give an invalid verdict with zero figures. For the manager I would cover an unassigned list, an empty list, a mix of valid and contradictory disks, the weighted 50 percent example and a sum beyond the int limit. For the periods, a normal range, an unset start, an unset end and a reversed pair are enough, checked once through each of the two properties.

@@ -2,9 +2,10 @@
  * Holds the results of a disk health and recording query. A manager object carries a key code, a
  * key code error flag, a camera CSID, S.M.A.R.T. item lists grouped under integer keys, per-disk
  * recording data and an overall result. The item and recording types are set only through their
- * constructors and expose read-only properties. All of the manager's properties can be read and
- * replaced. No parsing or validation happens here, so whoever fills the manager decides what the
- * values mean.
+ * constructors and expose read-only properties. The manager's stored properties can be read and
+ * replaced. No parsing happens here and stored values are kept as passed, so whoever fills the
+ * manager decides what the values mean. Used capacity, usage rates and recording periods are
+ * computed from the stored values on each read; contradictory values count as zero there.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using System;
@@ -22,7 +23,7 @@
 		private string _csid = string.Empty;
 		/// <summary>
 		/// Both collections stay null until assigned, so readers must check for null before using
-		/// them.
+		/// them. The capacity totals treat an unassigned recording list as empty.
 		/// </summary>
 		private Dictionary<int, List<HDDSmartInfoCGIData>> _hddSmartInfoCgiDataDic = null;
 		private List<HDDRecordingInfoData> _hddRecordingInfoDataList = null;
@@ -76,6 +77,74 @@
 		{
 			get { return _hddRecordingInfoDataList; }
 			set { _hddRecordingInfoDataList = value; }
+		}
+
+		/// <summary>
+		/// 全ディスクの総容量
+		/// </summary>
+		public long TotalDiskSize
+		{
+			get
+			{
+				long total = 0;
+				foreach (HDDRecordingInfoData info in GetValidCapacityList())
+				{
+					total += info.DiskSize;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// 全ディスクの使用容量
+		/// </summary>
+		public long TotalUsedCapacity
+		{
+			get
+			{
+				long total = 0;
+				foreach (HDDRecordingInfoData info in GetValidCapacityList())
+				{
+					total += info.UsedCapacity;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// 全ディスクの使用率(%)
+		/// </summary>
+		public double TotalUsageRate
+		{
+			get
+			{
+				long totalDiskSize = TotalDiskSize;
+				if (totalDiskSize == 0)
+				{
+					return 0;
+				}
+				return TotalUsedCapacity * 100.0 / totalDiskSize;
+			}
+		}
+
+		/// <summary>
+		/// Disks with contradictory capacities are left out, so every total covers the same disks.
+		/// </summary>
+		private List<HDDRecordingInfoData> GetValidCapacityList()
+		{
+			List<HDDRecordingInfoData> validList = new List<HDDRecordingInfoData>();
+			if (_hddRecordingInfoDataList == null)
+			{
+				return validList;
+			}
+			foreach (HDDRecordingInfoData info in _hddRecordingInfoDataList)
+			{
+				if (info != null && info.HasValidCapacity)
+				{
+					validList.Add(info);
+				}
+			}
+			return validList;
 		}
 
 		/// <summary>
@@ -157,8 +226,8 @@
 		}
 
 		/// <summary>
-		/// Sizes are plain ints with no unit conversion or range check here, and the remaining
-		/// capacity is not compared with the total.
+		/// Sizes are plain ints kept as passed, with no unit conversion. HasValidCapacity tells
+		/// whether the remaining capacity fits the total.
 		/// </summary>
 		private int _diskSize = 0;
 
@@ -180,6 +249,36 @@
 			get { return this._remainingCapacity; }
 		}
 
+		/// <summary>
+		/// 容量の整合性
+		/// </summary>
+		public bool HasValidCapacity
+		{
+			// A full disk (0 remaining) and an empty disk (all remaining) are both valid.
+			get
+			{
+				return this._diskSize > 0
+					&& this._remainingCapacity >= 0
+					&& this._remainingCapacity <= this._diskSize;
+			}
+		}
+
+		/// <summary>
+		/// 使用容量
+		/// </summary>
+		public int UsedCapacity
+		{
+			get { return this.HasValidCapacity ? this._diskSize - this._remainingCapacity : 0; }
+		}
+
+		/// <summary>
+		/// 使用率(%)
+		/// </summary>
+		public double UsageRate
+		{
+			get { return this.HasValidCapacity ? this.UsedCapacity * 100.0 / this._diskSize : 0; }
+		}
+
 		private DateTime _recordingStartTime = DateTime.MinValue;
 
 		/// <summary>
@@ -200,6 +299,14 @@
 			get { return this._recordingEndTime; }
 		}
 
+		/// <summary>
+		/// 記録期間
+		/// </summary>
+		public TimeSpan RecordingPeriod
+		{
+			get { return GetPeriod(this._recordingStartTime, this._recordingEndTime); }
+		}
+
 		private DateTime _actualRecordingStartTime = DateTime.MinValue;
 
 		/// <summary>
@@ -218,6 +325,27 @@
 		public DateTime ActualRecordingEndTime
 		{
 			get { return this._actualRecordingEndTime; }
+		}
+
+		/// <summary>
+		/// 実録期間
+		/// </summary>
+		public TimeSpan ActualRecordingPeriod
+		{
+			get { return GetPeriod(this._actualRecordingStartTime, this._actualRecordingEndTime); }
+		}
+
+		/// <summary>
+		/// Returns zero when a time is unset (DateTime.MinValue) or the end is before the start.
+		/// </summary>
+		private static TimeSpan GetPeriod(DateTime startTime, DateTime endTime)
+		{
+			// An unset end time is earlier than any real start time.
+			if (startTime == DateTime.MinValue || endTime < startTime)
+			{
+				return TimeSpan.Zero;
+			}
+			return endTime - startTime;
 		}
 
 		/// <summary>
